Saving or deleting a gold price set can stop halfway. If one price cannot be written, adding a set returns false but leaves the set row and the other prices behind. Updating has by then already removed the old prices. Deleting drops the prices even when the set row stays. A caller told "false" is therefore left with a half-changed price list that may be used for sales.

When any of these three calls returns false or throws, the set and its prices should be as they were before the call. Successful calls should behave as they do today.

A price set lives in two tables, and the three writing methods each touch both with separate statements. Nothing ties those statements together, so a failure in a later one leaves the earlier ones standing. The boolean that comes back says that something went wrong, but not how much was already written. For a price list that is a poor answer, because a set with missing prices looks like any other set to whoever reads it.

Add is the mildest case. It inserts the set row and then the prices, and the && stops prices from being written for a set that failed. It does not cover the reverse. InsertPrices carries on after a failed insert and returns false at the end, so the set row and every price that went in remain. Adding the same entity again then probably fails on the set row, since its Guid is already taken, and the caller has no direct way forward except deleting first.

Update is the worst case, because it destroys data. It rewrites the set row, deletes all prices under that ConfigGuid, and only then inserts the new ones. Take a stored set with prices 10, 12 and 15, updated to 11, 13 and 16, where the insert of 13 returns false. Under the present lines the call returns false and the table holds 11 and 16 under the new set row, while the old 12 is gone for good. With the new lines the call still returns false, but the table holds 10, 12 and 15 again and the set row has its earlier values.

Delete has the same flaw in a smaller form, and its comment admits it: the prices go first and the return value speaks only for the set row. If the set row cannot be deleted, the result is false and the set stays with no prices at all. After the change that same false means that the set still has its prices.

A database transaction would be the obvious tool. The data calls these methods use are Table.Insert, Table.Update, Table.Delete and Connection.Execute, and none of them takes a transaction or a shared connection here. An ambient transaction would only help if the data layer enlists in it, which would have to be checked there first. I prefer something that rests on the calls already in use: remember what was stored, and write it back when a step fails.

The three methods need the same shape, namely run the work, and if it did not succeed run the undo. I put that in one small helper, DoOrUndo, so the rule is stated once. It uses a finally block with a flag, not a plain check of the result, because an insert may well throw on a bad row instead of returning false. In that case the undo runs and the exception still reaches the caller. If the undo itself throws, that later exception takes the place of the first one, which I accept, since it usually has the same cause.

The undo differs per method. Add removes whatever prices went in under the set's Guid, then the set row. It is reached only when the set row was inserted by this very call, so a set that already existed under that Guid is never touched: Table.Insert returns false or throws first, and the undo never starts. Update and Delete read the old prices beforehand through GetProductPrice, and Update also reads the old set row through Get. RestorePrices then clears the set's prices and inserts the remembered ones. Those rows should come back with their own Guid and ConfigGuid, so they go straight to Table.Insert without any stamping.

I considered making Update reconcile rows, updating prices whose Guid is known and inserting the rest. That would shrink the damage but not remove it, since a failure in the middle would still leave a mix of old and new prices. It would also need its own handling for duplicates and for rows that vanish. Deleting and reinserting stays, with a way back.

InsertPrices no longer has a reason to go on after a failure. Everything it writes is about to be undone, so further inserts would be wasted work, and it now returns false at the first one. One small consequence is that price objects after the failing one are not given a ConfigGuid or a Guid in that call. A later attempt stamps them, and those that already received a Guid keep it, which is harmless because their rows are gone.

Some behaviour must stay put. An Update whose Prices is null still removes the old prices and returns true, because InsertPrices treats null as nothing to insert; that counts as success, so no undo runs. An Add with null prices still stores just the set row. One result does shift at the edge: deleting a Guid that has prices but no set row used to clear those prices and probably return false, and now the prices are put back. That follows from the rule that false means nothing changed.

The approach has limits, and I want them to be understood. It is not isolation: another reader can see the set between the delete and the restore, just as it can see the gap in Update today. If the connection is lost entirely, the undo cannot write either. The price on the normal path is one extra read in Delete and two in Update, which is small next to the inserts that follow. The restore also assumes that rows read into the model objects are written back faithfully, which is probably so, as callers presumably read and save the same types.

Tests should force a price insert to fail, most simply by giving two prices in one entity the same Guid, and accept either false or an exception. After a failed Add neither table should hold anything for that Guid, and a corrected entity should then go in. After a failed Update the earlier set values and exactly the earlier prices, Guids included, should be found. Two more cases are worth pinning: an Update with null prices still empties the set, and a successful Delete leaves no prices behind.

@@ -1,6 +1,7 @@
 /*
  * Stores gold price sets: a SaleGoldPriceSet row (Config) and its SalePriceConfig rows, which
- * point back through ConfigGuid. Add, Update and Delete keep both tables in step, and
+ * point back through ConfigGuid. Add, Update and Delete keep both tables in step, undoing their
+ * own writes when one of them fails (DoOrUndo), and
  * InsertPrices, shared by Add and Update, stamps each price with the set's Guid before inserting
  * it. The class also reads the prices a site gives a server, and it logs and analyses price
  * changes.
@@ -23,15 +24,24 @@
             if (entity.Config.CreateTime == DateTime.MinValue) entity.Config.CreateTime = DateTime.Now;
             // The && means prices are inserted only after the set row went in, so no price is
             // written for a set that failed.
-            return Table.Insert(entity.Config) && InsertPrices(entity);
+            // A set that lacks some of its prices is taken out again, so that Add can be repeated.
+            return Table.Insert(entity.Config) && DoOrUndo(() => InsertPrices(entity), () =>
+            {
+                DeletePrices(entity.Config.Guid);
+                Table.Delete<Model.SaleGoldPriceSet>(entity.Config.Guid);
+            });
         }
 
         public bool Delete(Guid guidconfig)
         {
-            // Prices are deleted first and that result is not checked, so the return value
-            // reflects only the deletion of the set row.
-            Connection.Execute("DELETE FROM SalePriceConfig WHERE ConfigGuid = @p0", guidconfig);
-            return Table.Delete<Model.SaleGoldPriceSet>(guidconfig);
+            // Prices are deleted first. They are put back when the set row could not be deleted, so
+            // the return value holds for both tables.
+            IList<SalePriceConfig> oldPrices = GetProductPrice(guidconfig);
+            return DoOrUndo(() =>
+            {
+                DeletePrices(guidconfig);
+                return Table.Delete<Model.SaleGoldPriceSet>(guidconfig);
+            }, () => RestorePrices(guidconfig, oldPrices));
         }
 
         public Model.SaleGoldPriceSet Get(Guid guidconfig)
@@ -81,27 +91,62 @@
 
         public bool Update(ConfigPriceSetEntity entity)
         {
-            // The set is rewritten and its prices replaced.
+            // The set is rewritten and its prices replaced. Both are read first, to be put back when
+            // a price cannot be written.
+            Model.SaleGoldPriceSet oldConfig = Get(entity.Config.Guid);
+            IList<SalePriceConfig> oldPrices = GetProductPrice(entity.Config.Guid);
             if (!Table.Update(entity.Config)) return false;
-            // The old prices are removed even when entity.Prices is null, in which case the set is
-            // left with no prices.
-            Connection.Execute("DELETE FROM SalePriceConfig WHERE ConfigGuid = @p0", entity.Config.Guid);
-            return InsertPrices(entity);
+            return DoOrUndo(() =>
+            {
+                // The old prices are removed even when entity.Prices is null, in which case the set
+                // is left with no prices.
+                DeletePrices(entity.Config.Guid);
+                return InsertPrices(entity);
+            }, () =>
+            {
+                RestorePrices(entity.Config.Guid, oldPrices);
+                Table.Update(oldConfig);
+            });
+        }
+
+        private static void DeletePrices(Guid guidconfig)
+        {
+            Connection.Execute("DELETE FROM SalePriceConfig WHERE ConfigGuid = @p0", guidconfig);
+        }
+
+        private static bool DoOrUndo(Func<bool> work, Action undo)
+        {
+            // The finally covers work that throws as well as work that returns false.
+            bool done = false;
+            try
+            {
+                return done = work();
+            }
+            finally
+            {
+                if (!done) undo();
+            }
         }
 
         private static bool InsertPrices(ConfigPriceSetEntity entity)
         {
-            bool result = true;
             if (entity.Prices != null)
                 foreach (SalePriceConfig price in entity.Prices)
                 {
                     price.ConfigGuid = entity.Config.Guid;
                     if (price.Guid == Guid.Empty) price.Guid = Guid.NewGuid();
-                    // The loop goes on after a failed insert, so the others are still written, and
-                    // the result is false if any insert failed.
-                    result &= Table.Insert(price);
+                    // The caller undoes the set after a failed insert, so the others are not tried.
+                    if (!Table.Insert(price)) return false;
                 }
-            return result;
+            return true;
+        }
+
+        private static void RestorePrices(Guid guidconfig, IList<SalePriceConfig> prices)
+        {
+            // Whatever was written meanwhile goes out, then the earlier rows go back in.
+            DeletePrices(guidconfig);
+            foreach (SalePriceConfig price in prices)
+                Table.Insert(price);
         }
     }
 }
